The tutorial context passes mob values to the UI exactly as it gets them. A hit that overshoots leaves HealthMob or HealthLineMob negative, and a division by a zero maximum sends NaN or infinity to the bound elements, or text such as "NaN%" through PersentHeathMob. Negative health should read as zero, in both numbers and in a plain numeric percent text. A health value, percent text or EquipmentDefenceMobRatio that is not a finite number should be ignored, leaving the last good value in place. Finite ratios, including negative ones, other texts and the flags must behave as they do now.

The mob part of this context is a plain pass-through today. HealthMob, HealthLineMob, PersentHeathMob and EquipmentDefenceMobRatio each assign whatever arrives straight to the Value of their backing Property, and the comments say so: health is stored as given with no clamping, and the ratio is stored unchecked. That suits a flag, where both possible values are valid. It suits a number that comes out of combat arithmetic much less well.

Two kinds of bad value are easy to produce. The first is a negative health, when a hit takes more than the mob has left. The second is a non-finite float: in C#, 0f / 0f is NaN and 5f / 0f is positive infinity, with no exception in either case. A caller that divides by a maximum that is still zero gets one of these without noticing, and this class passes it on to anything bound to the property.

Take HealthMob holding 40 and a caller that writes -15f. Under the present setter the backing Value becomes -15, and a bound label or bar is asked to show that. With the new setter it becomes 0. If the caller writes float.NaN instead, the present setter stores NaN, while the new one leaves the 40 alone. A write of 25f stores 25 either way.

The two kinds deserve different answers. A negative health has an obvious meaning for display, namely that nothing is left, so zero is the right reading. NaN and infinity carry no meaning at all. Turning them into zero would tell the player that the mob is dead when the only fact is that a calculation failed. So I ignore the write and keep the previous value. I apply the finite check before the clamp, which means negative infinity is ignored as well and does not pass for an empty bar.

Keeping the last value has a cost. If the caller moves to a new mob and its first value is NaN, the old mob's health stays up until a good value arrives. I accept that, because the setter cannot tell a new mob from the same one, and a stale finite number does less harm to a layout than NaN does. On a fresh object the retained value is whatever the Property starts with, which is probably zero for a float.

I do not add an upper bound. HealthLineMob looks like a fill amount, but nothing in the property says whether callers treat it as zero to one or zero to a hundred. Clamping to one would break the second reading without any warning. Zero is a safe floor in both, so that is the only bound I enforce, and the comment keeps saying that the upper end belongs to the caller.

EquipmentDefenceMobRatio gets only the finite check. Its comment states that zero, negative and large values pass through, and a negative ratio might well express a penalty. A write of -0.5f therefore still stores -0.5, and only NaN and the infinities are dropped. The comment has to change in that respect, since "stored unchecked" stops being true.

PersentHeathMob needs care because it is text. If I protect only the floats, a caller that formats the same failed calculation still puts "NaN%" on screen next to a sensible number. The two properties are not computed from each other, and I want to keep it that way, because deriving the text here would need a maximum health that this context does not hold. So the text gets the same rules by itself: ignore it when it reads as a non-finite number, and show zero when it reads as a negative one.

To read the text I cut trailing percent signs and spaces, including the no-break space that some cultures put before the sign, and try to parse the rest as a float. With "80%" stored, writing "NaN%" now stores "NaN%", and in the new version "80%" stays. Writing "-12.5 %" now stores exactly that, and in the new version it becomes "0 %", because the suffix the caller chose is put back after the zero. A text such as "35%" parses as a valid number and is stored untouched, not reformatted.

Culture matters for that parse. Text built with ToString() follows the current culture, while other code may format with the invariant one, so I try the current culture first and then the invariant one. NumberStyles.Float does not allow thousands separators, so a comma or a dot is never silently read as grouping. That needs System.Globalization, which is part of the standard library.

Anything that does not parse goes through unchanged. That covers "20/100", a text with markup around the number, or a word. Null and the empty string also pass as they do today, so a caller that clears the label by writing either keeps that ability. I prefer to leave an unknown format alone over guessing at it, because the property never promised a particular format.

An alternative would be to throw on bad input. That is wrong for a class whose job is to feed a display: an exception in the middle of a tutorial step could stop the rest of that step for the sake of one bad number. Checking at each binding is no better, because every bound element would need the same rule. The setter is the one point that ordinary writes pass through. Code holding a Property object directly would bypass it, but the fields are private, so only the binding library is likely to reach them, and probably only to read.

The flags stay out of this. The lobby and scene managers write plain true and false to the dialog properties, and one of them reads Dialog_8_Show in a condition; those accessors keep direct assignment. The comment in the first accessor does claim that the whole class adds no validation, and the header says that every property holds no other logic, so both have to be narrowed to the members for which they still hold.

Tests should pin down that HealthMob and HealthLineMob turn -15f into 0, keep 40 when given NaN or either infinity, and accept values above one. For the ratio, -0.5f must survive and NaN must not. For the text, I would check "35%", "-12.5 %", "NaN%" after a good value, null, the empty string and "20/100", and repeat the decimal case under a culture with a comma separator. A last check should write a bad value and then a good one, to show that ignoring the first does not block the second.

@@ -2,10 +2,13 @@
  * Exposes tutorial state to Slash Data Bind. It holds a visibility flag for each tutorial dialog,
  * toggles for the final button, the health bar and a battle-stats button, an input flag, and a
  * mob's name, health values, percent text and defence ratio. Every public property reads and
- * writes the Value of a private readonly Property<T> field and holds no other logic. Each field is
- * created once with the object and never replaced, so anything holding a reference to one keeps
- * seeing the current value.
+ * writes the Value of a private readonly Property<T> field. The flags and the mob's name hold no
+ * other logic. The mob's health values, percent text and defence ratio come out of calculations
+ * that can go wrong, so their setters ignore anything that is not a finite number and keep the last
+ * good value; negative health is shown as zero. Each field is created once with the object and
+ * never replaced, so anything holding a reference to one keeps seeing the current value.
  */
+using System.Globalization;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     public bool Dialog_1_Show
     {
         // Getters return the backing Value directly and setters assign it, so all state lives in
-        // the Property objects and this class adds no validation or side effects.
+        // the Property objects. Only the mob's health values, percent text and defence ratio check
+        // what they are given first; every other setter assigns without validation or side effects.
         get { return this.dialog_1_ShowProperty.Value; }
         set { this.dialog_1_ShowProperty.Value = value; }
     }
@@ -234,13 +238,21 @@
     private readonly Property<bool> showHeathBarProperty = new Property<bool>();
 
     /// <summary>
-    /// HealthMob and HealthLineMob are stored as given, with no clamping and no link between them;
-    /// any range a bound health display needs must be kept by the caller.
+    /// HealthMob and HealthLineMob are never negative: a hit that takes more than the mob has left
+    /// is stored as zero. NaN and infinity are ignored, so the last good value stays in place.
+    /// There is no upper limit and no link between the two; any maximum a bound health display
+    /// needs must be kept by the caller.
     /// </summary>
     public float HealthMob
     {
         get { return this.healthMobProperty.Value; }
-        set { this.healthMobProperty.Value = value; }
+        set
+        {
+            if (IsFinite(value))
+            {
+                this.healthMobProperty.Value = Mathf.Max(0f, value);
+            }
+        }
     }
 
     private readonly Property<float> healthMobProperty = new Property<float>();
@@ -248,7 +260,13 @@
     public float HealthLineMob
     {
         get { return this.healthLineMobProperty.Value; }
-        set { this.healthLineMobProperty.Value = value; }
+        set
+        {
+            if (IsFinite(value))
+            {
+                this.healthLineMobProperty.Value = Mathf.Max(0f, value);
+            }
+        }
     }
 
     private readonly Property<float> healthLineMobProperty = new Property<float>();
@@ -267,24 +285,39 @@
 
     /// <summary>
     /// PersentHeathMob is text kept apart from HealthMob and is not computed from it, so a caller
-    /// that changes the health must also write this string to keep the two in step.
+    /// that changes the health must also write this string to keep the two in step. A text that
+    /// reads as a number follows the same rules as the health: NaN and infinity are ignored and a
+    /// negative percent becomes zero. Any other text, null and empty included, is stored as given.
     /// </summary>
     public string PersentHeathMob
     {
         get { return this.persentHeathMobProperty.Value; }
-        set { this.persentHeathMobProperty.Value = value; }
+        set
+        {
+            string text;
+            if (TryGetPercentText(value, out text))
+            {
+                this.persentHeathMobProperty.Value = text;
+            }
+        }
     }
 
     private readonly Property<string> persentHeathMobProperty = new Property<string>();
 
     /// <summary>
-    /// EquipmentDefenceMobRatio is stored unchecked; zero, negative or large values pass through
-    /// unchanged.
+    /// EquipmentDefenceMobRatio has no range; zero, negative or large values pass through
+    /// unchanged. Only NaN and infinity are ignored, which leaves the last good ratio in place.
     /// </summary>
     public float EquipmentDefenceMobRatio
     {
         get { return this.equipmentDefenceMobRatioProperty.Value; }
-        set { this.equipmentDefenceMobRatioProperty.Value = value; }
+        set
+        {
+            if (IsFinite(value))
+            {
+                this.equipmentDefenceMobRatioProperty.Value = value;
+            }
+        }
     }
 
     private readonly Property<float> equipmentDefenceMobRatioProperty = new Property<float>();
@@ -296,4 +329,52 @@
     }
 
     private readonly Property<bool> showButtonStatBattleProperty = new Property<bool>();
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Gives the text to store for a percent text. Returns false if the text reads as NaN or
+    /// infinity and should be ignored. Text that does not read as a number is handed back as is.
+    /// </summary>
+    private static bool TryGetPercentText(string value, out string text)
+    {
+        text = value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        // Some cultures put a no-break space between the number and the percent sign.
+        string number = value.TrimEnd('%', ' ', '\u00A0');
+        float percent;
+        if (!TryParseNumber(number, out percent))
+        {
+            return true;
+        }
+
+        if (!IsFinite(percent))
+        {
+            return false;
+        }
+
+        if (percent < 0f)
+        {
+            // Keep the ending the caller chose and replace only the number.
+            text = "0" + value.Substring(number.Length);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Callers may format with the current or the invariant culture, so both are tried.
+    /// </summary>
+    private static bool TryParseNumber(string number, out float result)
+    {
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+            || float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
 }
